On the main menu, starting the normal game and then the challenge (or pressing either twice) before the game has loaded starts a second transition, and the two can mix up the chosen mode. The first choice should win, with further presses ignored until that load finishes.

Play and PlayChallenge1 each call GameManager.TransitionLevel straight away, with nothing to notice that an earlier call is still on its way. The callback only runs once the level has loaded, so there is a window in which the menu probably still takes input. Inside that window a second press asks for a second transition. Both callbacks hand over the same _PlayTransition object and write the mode onto it, so the requests are not independent of each other.

Take Play followed by PlayChallenge1 before the first load ends. Today that makes two TransitionLevel calls, and if both callbacks run in order, the second sets Mode to Challenge1 on the object the first game was also given. A player who chose the normal game can end up with challenge settings. With a pending flag, the first call sets it to true, the second returns at once, and only the first callback writes a mode. Play pressed twice likewise gives one transition instead of two.

Giving each callback its own copy of the settings would keep the modes apart, but it would still load the game twice, and it depends on how the settings type can be copied. Refusing the second request deals with the cause. One flag has to serve both methods, because a flag per method would still let the mixed case through. I set it before calling TransitionLevel, so it is also right if the callback happens to run immediately, and clear it first thing in the callback, so an exception later in there cannot leave the menu locked.

Clearing matters because players come back: the tutorial's finish transition leads to LogoManiaMainMenu, and a menu instance that survives a game must accept the next press. If a transition never reaches its callback, the flag stays set on that instance; I accept that, since the level has not loaded either. A test should pin down that Play then PlayChallenge1 requests one transition with Play's mode, that the reverse order keeps Challenge1, and that a press after the callback starts a new transition.

@@ -14,6 +14,11 @@
 {
     public UIAtlas ReferenceAtlas;
     public UIAtlas FullAtlas;
+
+    // True from the moment a play transition is requested until its callback runs. Shared by all
+    // play modes, since they all write their mode onto the same _PlayTransition object.
+    private bool _playTransitionPending;
+
 	/// <summary>
 	/// LogoManiaMainMenu constructor
 	/// </summary>
@@ -76,10 +81,17 @@
 
     public override void Play()
     {
+        if (_playTransitionPending)
+        {
+            return;
+        }
+
+        _playTransitionPending = true;
         // The callback runs once the level has loaded; it hands over the play settings, then sets
         // the mode on them.
         GameManager.TransitionLevel<LogoManiaGame>((container =>
         {
+            _playTransitionPending = false;
             container._LogoManiaGameSettings = this._PlayTransition;
             // The mode is written onto the shared _PlayTransition object itself, so it also
             // persists there after the transition.
@@ -90,8 +102,15 @@
 
     public override void PlayChallenge1()
     {
+        if (_playTransitionPending)
+        {
+            return;
+        }
+
+        _playTransitionPending = true;
         GameManager.TransitionLevel<LogoManiaGame>((container =>
         {
+            _playTransitionPending = false;
             container._LogoManiaGameSettings = this._PlayTransition;
             // Same transition as Play, differing only in the mode it selects.
             container._LogoManiaGameSettings.Mode = Assets.LogoMania.Components.Scripts.GameMode.Challenge1;
